When a saved project is loaded, this FLASHCTRL layer fetches its own saved entry and then ignores it. The version number stored in that entry is thrown away and always reads back as 1. Nobody can tell whether the entry was missing, matched what this release writes, or came from a different layout.

After a load, callers should be able to read from the peripheral object what was found and which version was stored, with "not loaded yet" kept distinct. This information should stay out of property grids. What is saved, and the version the entry itself reports, must not change.

LoadState in this layer calls the base, asks GetStateObject for the entry under the full type name of the base class, casts it with as, and then ends. The local serializableObject is never used. The comment says as much: nothing is read from the result. So the layer does the work of finding its entry and draws no conclusion from it.

The second half of the problem sits in the state object. Version has a getter that returns 1 and a setter with an empty body. During deserialization the serializer hands the stored number to that setter and the number disappears. Even if LoadState did look at the entry, it could only ever see 1, so the two gaps have to be closed together.

Take an entry whose stored Version is 2. Under the present lines the setter drops the 2, Version answers 1, and LoadState finishes without any sign that the layout is foreign. Under the new lines the setter keeps 2, LoadState copies it, SavedStateVersion is 2 and SavedStateStatus is Unrecognized. With a stored Version of 1, the same path gives 1 and Current.

Now take state with no entry for this layer. Today the cast yields null, the local holds null, and the method returns exactly as it does in the good case. With the change the status is Missing and the version is null. An entry of some other type also becomes null through the cast, so it lands in Missing too. I accept that, because in both cases there is no usable entry for this layer, and the doc comment on the member says so in terms of type.

The obvious shortcut is to make the Version getter return whatever was stored. I decide against it. Version belongs to ISerializableObject, and other code probably reads it through that interface; a deserialized object that suddenly answers 2 would change what such code gets. Keeping the getter constant and offering the stored number separately as StoredVersion leaves the interface answering as before. StoredVersion carries no DataMember attribute, and the class is a DataContract, so it is not written out and the stored shape remains Name and Version.

Deserialization has one trap. The data contract serializer does not run constructors or field initializers, so a private int initialised to 1 would really start at 0 on a deserialized object. If the stored text had no Version element, the setter would never be called and the layer would report version 0 as Unrecognized. An OnDeserializing callback sets the field to CurrentVersion first, so an entry without a number counts as version 1, which is also what the getter says about it today. The field initializer is still needed for objects made with new, for example when state is saved and loaded again in memory without passing through text.

I use a status with four values instead of a single flag. A boolean would merge "LoadState has not run" with "LoadState ran and found nothing", and those mean different things: the first is normal for a freshly added peripheral, the second concerns a project that has been opened. NotLoaded is the first enum member and the field's initial value, so a new object is truthful without any work in the constructor.

For the version comparison I test equality with CurrentVersion, not greater-than. A stored 0 or a negative number is no more a layout this class writes than 2 is, and calling it Current would be wrong. Unrecognized covers both directions, and a caller that cares which side it falls on has the number itself in SavedStateVersion.

I do not make LoadState throw or refuse on an unrecognized version. Such projects load through this layer without complaint today, and this layer has no settings of its own that could be misread. Reporting is enough, and whether to warn the user is a choice for whoever opens the project. For the same reason SaveState keeps its behaviour: it creates a fresh state object, whose Version is 1 regardless of what was loaded. I add that to its comment, because a reader who sees a stored 2 being remembered might expect it to be written back. The properties therefore describe the last load and do not move when a save happens.

The two new properties are public on the abstract base, next to the code that fills them. Objects like this are probably shown in a property grid, so both carry Browsable(false), which needs the System.ComponentModel import. It still has to be checked whether any other part of the program enumerates public properties by reflection without honouring that attribute. The device class only uses the static Info of the concrete peripheral, adding it to the available peripherals with a count of 1, and none of that is touched.

The literal 1 now matters in more than one place: the getter, the starting value of the field, the callback and the comparison in LoadState. I give it one name, CurrentVersion, on the state class, since that class owns the layout. If the layout ever grows, the number is raised there and the comparison follows.

Tests should pin down the classification and the compatibility together. A new object reports NotLoaded and a null version; loading without an entry gives Missing; a round trip gives Current and 1; text edited to Version 2 gives Unrecognized and 2 while Version on the state object still answers 1. A case with the Version element removed should give Current and 1, as that is the one the callback exists for. Finally, the serialized text of a fresh state object should still hold only Name and Version, and saving after loading a 2 should write a 1.

@@ -3,8 +3,10 @@
  * revision and register base name, a concrete class attaches shared peripheral info, and a
  * data-contract class holds this layer's entry in saved state. SaveState and LoadState each call
  * the base first, then store or fetch one object keyed by the base class's full type name.
+ * LoadState also records whether that object was found and which version it was stored with.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
@@ -15,6 +17,41 @@
     public abstract class SIM3U167_B_GM_FLASHCTRL_A_0_v1_1_2_Base : FLASHCTRL_A_v1_1_2
     {
         // NOTE!  This class is never instantiated
+        #region Saved State Information
+
+        /// <summary>
+        /// Describes what the last LoadState() found for this layer.
+        /// </summary>
+        public enum LayerStateStatus
+        {
+            /// <summary>LoadState() has not run on this object.</summary>
+            NotLoaded,
+            /// <summary>There was no entry of this layer's type.</summary>
+            Missing,
+            /// <summary>The entry has the version that SaveState() writes.</summary>
+            Current,
+            /// <summary>The entry has any other version.</summary>
+            Unrecognized
+        }
+
+        private LayerStateStatus savedStateStatus = LayerStateStatus.NotLoaded;
+        private int? savedStateVersion = null;
+
+        /// <summary>
+        /// Result of the last LoadState() for this layer. Saving does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public LayerStateStatus SavedStateStatus { get { return savedStateStatus; } }
+
+        /// <summary>
+        /// Version stored in the entry that the last LoadState() found, or null if there was no
+        /// entry or nothing has been loaded.
+        /// </summary>
+        [Browsable(false)]
+        public int? SavedStateVersion { get { return savedStateVersion; } }
+
+        #endregion // Saved State Information
+
         #region Implementation of SerializableObjectState
 
         /// <summary>
@@ -25,7 +62,8 @@
             base.SaveState();
 
             // The state object carries only its fixed Name and Version, so this layer adds an
-            // entry but saves no settings of its own.
+            // entry but saves no settings of its own. The version written is always the current
+            // one, whatever version LoadState found.
             SIM3U167_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 state =
           new SIM3U167_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1();
 
@@ -41,10 +79,23 @@
             base.LoadState();
 
             // Uses the same key as SaveState. The as-cast yields null when the entry is absent or
-            // of another type, and nothing is read from the result.
+            // of another type. There are no settings to restore, so only the outcome is recorded.
             SIM3U167_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject =
           GetStateObject(typeof(SIM3U167_B_GM_FLASHCTRL_A_0_v1_1_2_Base).FullName)
                 as SIM3U167_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            if (serializableObject == null)
+            {
+                savedStateVersion = null;
+                savedStateStatus = LayerStateStatus.Missing;
+            }
+            else
+            {
+                savedStateVersion = serializableObject.StoredVersion;
+                savedStateStatus = (serializableObject.StoredVersion ==
+                    SIM3U167_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+                    ? LayerStateStatus.Current : LayerStateStatus.Unrecognized;
+            }
 
         }
 
@@ -106,6 +157,28 @@
     /// </summary>
     public class SIM3U167_B_GM_FLASHCTRL_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// Version of the layout that this class writes.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int storedVersion = CurrentVersion;
+
+        /// <summary>
+        /// Version the entry was stored with. Not a data member, so it is never written itself.
+        /// </summary>
+        public int StoredVersion { get { return storedVersion; } }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so an entry without a version is given the
+        /// current one here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultStoredVersion(StreamingContext context)
+        {
+            storedVersion = CurrentVersion;
+        }
+
         #region ISerializableObject Implementation
 
         [DataMember]
@@ -120,8 +193,10 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { ; }
+            // Constant getter: this is the version that gets written. The setter keeps the number
+            // found in stored text for StoredVersion.
+            get { return CurrentVersion; }
+            set { storedVersion = value; }
         }
 
         #endregion
